When a message is addressed to a named group, the header block built from its IMAP envelope loses the group. A message sent only to undisclosed recipients ends up with no To header at all, and a group with members is flattened into a plain list with its name gone. Recipient fields (To, Cc and Bcc) should keep groups in standard header form: the quoted group name, a colon, any members, then a semicolon. Ordinary addresses and the single-address fields From, Sender and Reply-To should come out exactly as they do now.

An IMAP ENVELOPE has its own way of describing address groups. An address structure whose host is NIL is not a mailbox but a marker: if its mailbox part holds text, that text is the group name and a group starts; if the mailbox part is NIL too, the group ends. The loop in FormatAddressField knows these markers only as something to discard. The comment beside the FormatMailbox call says that a group marker with a NIL host is rejected, dropped, and leaves no separator.

The loss is most obvious with an empty group. Take a To field of ((NIL NIL "undisclosed-recipients" NIL)(NIL NIL NIL NIL)). Both entries come back from FormatMailbox as empty strings, so the loop appends nothing and the method returns an empty string. EnvelopeToMailData writes a header only when its value is non-empty, so the block carries no To line, and a reader cannot tell a hidden recipient list from a missing one. With groups kept, the same field gives "undisclosed-recipients":; and the To header appears.

A group with members loses less, but still loses something. For a start marker named team, then ops and dev at the host example, then an end marker, the present loop produces <ops@example>, a comma, a line break, a tab and <dev@example>. The addresses survive and the fact that they were sent to team does not. I want "team": <ops@example>, then the same fold, then <dev@example>; with the semicolon closing the group.

The natural place for this is the loop, because a group is a property of the sequence and not of one entry. Teaching FormatMailbox to return a group fragment looks tempting, but it formats one structure at a time and cannot know whether a group is already open or whether a separator is due. It would also affect the path that formats only the first mailbox, where a lone opening fragment with no end would be a broken header. So FormatMailbox keeps its job, and a small separate check decides whether an entry is a marker and what name it carries.

The separator handling has to change with it. Today every address is followed by a comma, a line break and a tab, and the leftover at the end is trimmed away. That breaks down once a semicolon can follow the last member, because the unwanted comma would sit before the semicolon where the final trim cannot reach it. I would rather hold the text that is due before the next entry: nothing at the start, a space right after a group's colon, and the usual fold otherwise. Nothing trailing is then ever written, so the trim has no work left. For plain addresses the output is the same, since a formatted mailbox starts with a quote or an opening angle bracket and the same fold still stands between entries.

Markers from a server may not be well paired. Groups do not nest in header syntax, so a start marker that arrives while a group is open closes the first group before opening the next. A list that runs out inside a group gets its semicolon after the loop. An end marker with no group open adds nothing, as now. An entry with a NIL host and an empty quoted mailbox has no usable name, so I treat it as an end marker and avoid writing a nameless group.

The name goes inside double quotes, always. An unquoted form would be valid for simple words, but a name with a comma or a colon would need quoting anyway, and deciding case by case adds rules for no gain. The outer quotes are stripped and put back, so whatever is inside passes through untouched.

I limit this to the recipient fields, which are formatted as full lists. From, Sender and Reply-To ask for only one mailbox, and a group does not fit that contract. An entry that is just NIL has fewer than four parts, so it is not taken for a marker and still goes to FormatMailbox to be dropped. Splitting each address twice, once for the check and once for formatting, is a small cost on short strings.

The visible effect for callers of EnvelopeToMailData is confined to envelopes that contain markers: a To, Cc or Bcc header may now appear where none did, or carry a group name and semicolon around its addresses. Whatever parses the returned bytes probably accepts group syntax, since it is standard for these headers, but that still has to be checked.

Tests should pin the empty group, a group with two members, a mailbox before and after a group so that both folds are covered, a missing end marker, two starts in a row and a stray end marker. One more should hold a plain two-address list to its present bytes, and another should confirm that a group in From is still left out.

@@ -4,7 +4,8 @@
  * IAsyncOperation. It also turns an IMAP ENVELOPE string into a block of RFC-style header lines,
  * encoded as UTF-8. EnvelopeToMailData splits the envelope into fields and sends each address
  * field through FormatAddressField. FormatAddressField then sends each mailbox through
- * FormatMailbox. FormatImapDate builds the day-month-year text that IMAP date criteria use.
+ * FormatMailbox, and in recipient lists it writes address groups out by name. FormatImapDate
+ * builds the day-month-year text that IMAP date criteria use.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
         /// Removes parentheses and whitespace from both ends, splits the rest into arguments, and
         /// maps the first ten to Date, Subject, From, Sender, Reply-To, To, Cc, Bcc, In-Reply-To
         /// and Message-ID in that order. A header is written only when its value is non-empty and
-        /// is not NIL in any letter case.
+        /// is not NIL in any letter case. To, Cc and Bcc keep address groups, so a message to
+        /// undisclosed recipients still gets its To header.
         /// </summary>
         public static byte[] EnvelopeToMailData([In] string Envelope)
         {
@@ -208,7 +210,8 @@
         }
         /// <summary>
         /// Returns an empty or blank field unchanged. Otherwise it strips one outer list layer and
-        /// formats either the first mailbox or all of them.
+        /// formats either the first mailbox or all of them. When all are formatted, a group is
+        /// written as its quoted name, a colon, its members and a semicolon.
         /// </summary>
         private static string FormatAddressField(string adds, bool bOnlyOne)
         {
@@ -262,25 +265,53 @@
 
             StringBuilder sb = new StringBuilder();
 
+            // Text due before the next entry: nothing at the start, a space after a group's colon,
+            // and otherwise a comma, a line break and a tab that fold it onto its own line.
+            string sSeparator = "";
+            bool bInGroup = false;
+
             for (int i = 0; i < strs.Length; i++)
             {
+                string sGroup;
+                if (IsGroupMarker(strs[i], out sGroup))
+                {
+                    // Groups do not nest, so a start marker also closes a group still open.
+                    if (bInGroup)
+                    {
+                        sb.Append(";");
+                        sSeparator = ",\r\n\t";
+                    }
+
+                    bInGroup = sGroup.Length > 0;
+                    if (bInGroup)
+                    {
+                        sb.Append(sSeparator);
+                        sb.Append(String.Format("\"{0}\":", sGroup));
+                        sSeparator = " ";
+                    }
+                    continue;
+                }
+
                 var adds2 = FormatMailbox(strs[i]);
-                // Mailboxes that FormatMailbox rejects, such as NIL or a group marker with a NIL
-                // host, are dropped and leave no separator.
+                // Mailboxes that FormatMailbox rejects, such as NIL, are dropped and leave no
+                // separator.
                 if (adds2.Length <= 0)
                 {
                     continue;
                 }
 
+                sb.Append(sSeparator);
                 sb.Append(adds2);
-                // A comma, a line break and a tab fold each address onto its own continuation
-                // line.
-                sb.Append(",\r\n\t");
-            }
-
-            // Removes the trailing separator. A formatted mailbox starts with a quote or '<', so
-            // the trim does not eat into the first address.
-            return sb.ToString().Trim(",\r\n\t".ToCharArray());
+                sSeparator = ",\r\n\t";
+            }
+
+            // A list that ends inside a group still gets the closing semicolon.
+            if (bInGroup)
+            {
+                sb.Append(";");
+            }
+
+            return sb.ToString();
         }
         private static string FormatMailbox(string add)
         {
@@ -322,6 +353,34 @@
                 return String.Format("<{0}@{1}>", sEmailID, sHost);
             }
         }
+        /// <summary>
+        /// An address structure with a NIL host marks a group boundary. The mailbox part holds the
+        /// name when a group starts; groupName is empty when the marker ends a group.
+        /// </summary>
+        private static bool IsGroupMarker(string add, out string groupName)
+        {
+            groupName = "";
+
+            var adds = SplitArguments(add.Trim("() \t".ToCharArray()));
+            if (adds.Length < 4)
+            {
+                return false;
+            }
+
+            var sHost = adds[3].Trim("\"".ToCharArray());
+            if (string.Compare(sHost, "NIL", StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            var sName = adds[2].Trim("\"".ToCharArray());
+            if (string.Compare(sName, "NIL", StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                groupName = sName;
+            }
+
+            return true;
+        }
         public void RefreshMailInfos()
         {
             // Only clears autoLogin. Nothing is fetched or refreshed in this method.
